Bricks that are not GOOD leave the tower badly when pulled. They stay dynamic during the slide, so gravity and contacts build up speed, and the throw is added on top of it. The same throw force can therefore lift one brick and barely raise another. Their rotation is also locked for the slide and never unlocked, so they cannot tip over once thrown. Every pulled brick should start its flight with exactly the configured throw and be as free to turn as before the pull. GOOD bricks should behave as now.

PullOutBrick treats the two kinds of brick differently before the slide. A GOOD brick has its collider switched off and its body made kinematic, so physics leaves it alone. Any other brick only gets freezeRotation set to true. It stays a dynamic body, and the comment there says this is deliberate, because such a brick is meant to keep colliding on its way out.

The slide itself is not physical. As the header comment says, Update interpolates the position. Overwriting a position does nothing to a body's velocity, though. While the brick looks as if it glides steadily, its body is still simulated, and gravity and contact responses keep changing a velocity that never shows in the interpolated path.

That hidden velocity comes out at the release. The coroutine enables the collider, clears isKinematic, wakes the body and calls AddForce with ForceMode.VelocityChange. That mode adds to the velocity the body already has. The present comment says as much: force is added directly to the velocity. For a GOOD brick there is nothing to add to, since a kinematic body ignores gravity. For the others the starting value is whatever the slide left behind.

Some numbers make it concrete. Say throwForce is 5 and the brick is level. The direction is the normalised sum of right and up, so the throw is about 3.54 sideways and 3.54 upwards. If the brick has gone 0.2 seconds without support by the end of its slide, ordinary gravity of 9.81 has given it about 1.96 downwards. The present code then launches it at about 1.57 upwards, which is a rise of roughly 0.13 units instead of about 0.64. After 0.5 seconds without support the downward part is about 4.9, and the brick drops from the moment it is thrown. How much builds up depends on how long the neighbours carry it, so the result varies from pull to pull.

The second fault is simpler. Nothing at the release touches freezeRotation again, so the lock meant for the slide lasts for the rest of the brick's life. A thrown brick that lands on an edge cannot tip, and it stays level until the coroutine deactivates it. A GOOD brick never gets that lock and can tumble, so the two kinds differ in flight for no reason the code gives.

Both faults have the same cause: the preparation for the slide and the return to physics do not mirror each other. I want them as a matched pair. HoldForSlide records the body's constraints and then applies the existing GOOD or non-GOOD setup. ReleaseFromSlide turns the collider and dynamics back on, restores those constraints, clears linear and angular velocity and wakes the body. The throw comes after that, so the body is at rest when the force is applied, and with throwForce 5 the launch is 3.54 upwards however the slide went.

I restore the saved constraints rather than setting freezeRotation to false. If a brick is set up with some axis locked on purpose, a plain false would remove that lock as well, and the pull would leave the brick freer than it was when placed. Copying the constraints before the lock and writing them back avoids having to know how the bricks are configured. For a GOOD brick the copy and the restore carry the same value, so that step changes nothing for it.

Clearing the velocity only at the release would already fix the launch. I also want to clear it before each physics step during the slide, because the build-up matters before the end too. An unsupported brick gains about 0.196 of downward speed per default step of 0.02 seconds. After ten such steps it moves nearly 0.04 units down in a single step before Update puts it back, and its collider is live the whole time, so it can knock against neighbours with a speed that has nothing to do with the slide. With the clearing in FixedUpdate, gravity never has more than one step's worth, which is a shift of about 0.004 units.

I considered making every brick kinematic for the slide. That would remove the build-up, but it would also change how non-GOOD bricks meet the tower, since a kinematic body is not pushed back by contacts. The existing comment sets the two kinds apart on purpose, so I leave that alone. Switching gravity off for the slide is only half an answer, because contacts would still feed velocity into the body, and it would be one more setting to put back afterwards.

FixedUpdate needs the body outside the coroutine, so the body and the collider move from locals into fields, assigned at the start of the pull. The check in FixedUpdate is for the Moving state first, so a brick that has not been pulled never reaches the body field. It also skips kinematic bodies, as GOOD bricks have no velocity to clear and writing one to a kinematic body is pointless. The state is set to Out just before the release, so no later physics step can wipe out the throw.

The order inside the release matters too. The velocity is cleared after isKinematic goes back to false, so the write lands on a dynamic body, and the wake-up comes last, ahead of the force. The coroutine then goes on to the sound, the wait of twice speachTime and the deactivation just as it does today.

Callers are not affected. JengaController gives each new brick its data through SetJengaBrickData and its icon through ChangeSprite, and both keep their signatures and their effect. The comments do need care: the header should mention what FixedUpdate does and what the brick is handed over with, and the remark beside AddForce should say that the throw is the body's whole velocity at that point.

A play-mode test should pull one GOOD and one non-GOOD brick with the same throwForce and the same orientation, and compare their velocities right after the first physics step that follows the release. They should match within a small tolerance if neither touches anything in that step and their drag settings are equal. A second check should read the constraints before the pull and after the release and expect the same value, including for a brick that starts with one rotation axis locked. A third should leave a non-GOOD brick without support during its slide and confirm that its downward speed never exceeds what one step adds.

@@ -1,10 +1,11 @@
 /*
  * A clickable tower brick. When it is clicked while placed and the controller allows pulls, it
  * reports its data to the controller and starts PullOutBrick on the manager's loader. That
- * coroutine slides the brick along its local right axis while Update interpolates the position,
- * then hands the brick to physics with a thrown velocity, plays its sound and hides it after twice
- * speachTime. SetJengaBrickData must run before a pull, because it sets both the brick type and
- * the slide speed.
+ * coroutine slides the brick along its local right axis while Update interpolates the position and
+ * FixedUpdate keeps the body from building up a velocity of its own. It then hands the brick to
+ * physics with its earlier constraints and the throw as its only velocity, plays its sound and
+ * hides it after twice speachTime. SetJengaBrickData must run before a pull, because it sets both
+ * the brick type and the slide speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private float lenghtMovement;
     private float startTime;
     private float speed;
+
+    // Both are assigned when a pull starts.
+    private BoxCollider brickCollider;
+    private Rigidbody brickBody;
+    // What the body was constrained to before the slide, so that the release can restore it.
+    private RigidbodyConstraints placedConstraints;
+
     void Start()
     {
         UpdateSprite();
@@ -46,6 +54,17 @@
             float journeyLength = (Time.time - startTime) * speed;
             float amount = journeyLength / lenghtMovement;
             transform.position = Vector3.Lerp(initPosition, targetPosition, amount);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Update overwrites the position of a sliding brick, but a dynamic body still collects
+        // velocity from gravity and contacts. Clearing it before every physics step keeps gravity
+        // down to what a single step adds.
+        if (state == BrickState.Moving && !brickBody.isKinematic)
+        {
+            StopBody();
         }
     }
 
@@ -65,23 +84,12 @@
 
     IEnumerator PullOutBrick()
     {
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-        Rigidbody rigid = gameObject.GetComponent<Rigidbody>();
+        brickCollider = gameObject.GetComponent<BoxCollider>();
+        brickBody = gameObject.GetComponent<Rigidbody>();
         // Converts the collider's local x size to world length, for example size 1 at scale 0.5
         // gives 0.5.
-        float movement =  collider.size.x * transform.lossyScale.x;
-        // GOOD bricks slide with the collider off and physics frozen, so they pass through their
-        // neighbours; other bricks stay dynamic with rotation frozen and keep colliding while they
-        // slide.
-        if (jengaBrickData.brickType == JengaBrickData.BrickType.GOOD)
-        {
-            collider.enabled = false;
-            rigid.isKinematic = true;
-        }
-        else
-        {
-            rigid.freezeRotation = true;
-        }
+        float movement = brickCollider.size.x * transform.lossyScale.x;
+        HoldForSlide();
         yield return new WaitForEndOfFrame();
 
         startTime = Time.time;
@@ -98,12 +106,11 @@
         Vector3 throwDirection = Vector3.Normalize(transform.right + transform.up);
 
         state = BrickState.Out;
-        collider.enabled = true;
-        rigid.isKinematic = false;
-        rigid.WakeUp();
+        ReleaseFromSlide();
         float force = GamesManager.Instance.GetGameData<JengaGameData>().throwForce;
-        // VelocityChange ignores mass, so force is added directly to the velocity.
-        gameObject.GetComponent<Rigidbody>().AddForce(throwDirection * force, ForceMode.VelocityChange);
+        // VelocityChange ignores mass and adds force directly to the velocity. The body is at rest
+        // here, so the throw is its whole velocity.
+        brickBody.AddForce(throwDirection * force, ForceMode.VelocityChange);
 
         AudioSource aSource = gameObject.GetComponent<AudioSource>();
         if (aSource)
@@ -114,6 +121,43 @@
         yield return new WaitForSeconds(GamesManager.Instance.GetGameData<JengaGameData>().speachTime * 2);
         gameObject.SetActive(false);
     }
+
+    // Prepares the body for the slide; ReleaseFromSlide is its counterpart.
+    void HoldForSlide()
+    {
+        placedConstraints = brickBody.constraints;
+
+        // GOOD bricks slide with the collider off and physics frozen, so they pass through their
+        // neighbours; other bricks stay dynamic with rotation frozen and keep colliding while they
+        // slide.
+        if (jengaBrickData.brickType == JengaBrickData.BrickType.GOOD)
+        {
+            brickCollider.enabled = false;
+            brickBody.isKinematic = true;
+        }
+        else
+        {
+            brickBody.freezeRotation = true;
+        }
+    }
+
+    // Gives the brick back to physics: colliding, dynamic, free to turn as before and at rest.
+    void ReleaseFromSlide()
+    {
+        brickCollider.enabled = true;
+        brickBody.isKinematic = false;
+        brickBody.constraints = placedConstraints;
+        // Must follow the isKinematic change, because a kinematic body takes no velocity.
+        StopBody();
+        brickBody.WakeUp();
+    }
+
+    void StopBody()
+    {
+        brickBody.velocity = Vector3.zero;
+        brickBody.angularVelocity = Vector3.zero;
+    }
+
     void UpdateSprite()
     {
         SpriteRenderer spriteRenderer;
